The last page fact crams three unrelated behaviours into one run: the listener scripts sent when AllowMouseDown and AllowDrop are set, the host events raised from page posts, and the scroll position restored after Back. If the drag checks fail, the scroll restoration is never exercised.

Two behaviours have no coverage at all. Nothing checks that a control without those flags sends no mousedown or drop listener. Nothing checks that a drop carrying a single file arrives as FileDrop data.

Each behaviour should be its own case, and these gaps should be covered.

The fact named PageMouseDragAndDoubleClickReachTheHost does everything in one sequence. It shows a page with AllowMouseDown and AllowDrop set and waits for the first DocumentCompleted. It asserts that some script mentions 'mousedown' and 'drop' and that some script mentions 'dblclick'. It then subscribes to the mouse and drag events, sets a scroll-shaped PageAnswer and posts six messages. After waiting for six events, it navigates, creates and disposes a throwaway EdgeView, calls Back, and waits for the last script to be a smooth scroll to 300. Each stage depends on the one before it. A wrong event order stops the run at the Assert.Equal, and the Back path never runs.

The cause is that one Ui.Run body is used as the unit for three concerns. Installing the listeners is a DocumentCompleted concern. Turning posts into host events is a message concern. Restoring the scroll position is a navigation concern. They share only the way the control is shown. I want each concern to stand as its own fact so that one failure does not hide the others.

I could pull the shared setup into a private helper that shows the control with the flags and waits for completion. However, the file never names the control's type; every test takes Ui.Show's result with var. A helper would need that type in its signature, and I would be guessing a name defined elsewhere. Repeating the short setup block in each fact follows what the file already does in every other fact: each one calls Ui.Show and control.Browser() itself. So I will split the body in place and repeat the setup.

The first fact keeps the exact setup and both Assert.Contains checks. Only its name changes, to AllowedPageListenersAreInstalled, and the test ends after those checks. I keep the DoubleClick subscription in its setup even though that fact no longer reads the events list. The listener script for dblclick probably depends on someone handling DoubleClick, and dropping the handler could turn a passing check into a misleading failure. Keeping the setup identical keeps the check as strong as it is now.

The new gap I am covering is the default case. The existing comment says that with AllowMouseDown and AllowDrop set, the scripts from the first DocumentCompleted listen for mousedown and drop. That wording implies the flags matter, but nothing holds the control to it. A control shown with only a DocumentCompleted counter should send no script containing 'mousedown' and none containing 'drop'. I will assert both with Assert.DoesNotContain over browser.Scripts after waiting for completed to reach 1. Other facts call Ui.Show(Ui.Page()) with no setup, so flag-free controls are the normal case. AllowDrop is false by default on Windows Forms controls, and AllowMouseDown is probably false by default too. I will not assert anything about 'dblclick' there, because whether that listener depends on a DoubleClick subscriber still has to be checked.

The post test becomes its own fact under the original name, PageMouseDragAndDoubleClickReachTheHost. Keeping that name means anything that filters tests by it still finds the behaviour it describes. It gets the full setup with both flags and the DoubleClick handler, and it waits for completed to reach 1 before subscribing. That keeps the posts arriving at the same point in the page's life as today. The scroll-shaped PageAnswer moves out of this fact, because none of the posts read it; it only matters for Back.

I am sharpening the drop check. Today the only DragDrop post carries two files, and the test's handler joins them as "a.txt,b.txt". That does not show that a FileList with one entry still arrives as a string array under DataFormats.FileDrop. A host that special-cased the single entry, or unwrapped it to a plain string, would make the cast to string[] in the handler throw. I will add a second DragDrop post with FileList ["c.txt"] right after the two-file one.

Here is what the change does to the counts. Today there are six posts: MouseDown, DragEnter, DragOver, DragDrop, DoubleClick and one with no type. They give six events, because DragOver yields two and the typeless post yields none, and the fact waits on events.Count == 6. With the extra drop there are seven posts. The events are MouseDown, DragEnter, DragOverDocument, DragOver, two DragDrops and DoubleClick, which makes seven, so the wait becomes events.Count == 7. The expected array gains "DragDrop c.txt" between "DragDrop a.txt,b.txt" and "DoubleClick DIV", following the post order. The comment above the posts now says "Six posts should give six events", so I will rewrite it to say seven. It will also say that each DragDrop carries its FileList as FileDrop data, one file as well as two, and it keeps the sentences about DragOver ordering and the typeless post.

The scroll restoration becomes BackRestoresTheScrollPosition. It shows a control with a DocumentCompleted counter, waits for the first completion, and then sets the same PageAnswer as before, with scrollX 0, scrollY 300, scrollWidth 800 and scrollHeight 2000. The rest is carried over unchanged from the old tail: the Navigated counter, Navigate(Ui.Page()), the wait for one navigation, the throwaway EdgeView.Create(...).Dispose(), Back(), and the wait for the last script to be the smooth scroll to 300. The existing comment in that tail still describes exactly what happens, so it stays as it is. I set PageAnswer before Navigate, as the original order did, so the answer is in place whenever the control asks the page for its scroll position before leaving.

I considered keeping AllowMouseDown and AllowDrop on the scroll fact to copy the old conditions exactly. Scroll restoration has no visible tie to those flags, and a fact about Back should not rely on drag settings. If the restore turned out to depend on them, that would itself be worth learning from a failing case. The old fact also had a round of posts before Navigate. None of those posts touches scrolling, so dropping them from this path changes only the noise around it.

The file header lists what the facts cover: frame protocols, scripts, fields, and mouse, drag and double-click posts. It does not mention the listener scripts with and without the flags, or the scroll restore on Back. I will reword it to name both, while keeping the closing sentence about PageAnswer and the last entries of browser.Scripts. Nothing outside this file changes. No check is loosened: every assertion from the old fact survives in one of the three facts with the same expected values, and the drag fact's expected array only grows.

@@ -1,8 +1,9 @@
 /*
  * Covers traffic between the host control and its page: frame navigations to custom schemes turned
- * into NewMessage, scripts the control sends, reading and filling page fields, and mouse, drag and
- * double-click messages posted from the page. Facts set PageAnswer to a fixed script reply and
- * compare the last entries of browser.Scripts with the scripts they expect.
+ * into NewMessage, scripts the control sends, reading and filling page fields, the page listeners
+ * the control installs with and without AllowMouseDown and AllowDrop, mouse, drag and double-click
+ * messages posted from the page, and the scroll position restored on Back. Facts set PageAnswer to
+ * a fixed script reply and compare the last entries of browser.Scripts with the scripts they expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +94,7 @@
         }
 
         [Fact]
-        public void PageMouseDragAndDoubleClickReachTheHost()
+        public void AllowedPageListenersAreInstalled()
         {
             Ui.Run(async () =>
             {
@@ -112,24 +113,78 @@
                 // DocumentCompleted should listen for mousedown, drop and dblclick.
                 Assert.Contains(browser.Scripts, script => script.Contains("'mousedown'") && script.Contains("'drop'"));
                 Assert.Contains(browser.Scripts, script => script.Contains("'dblclick'"));
+            });
+        }
+
+        [Fact]
+        public void DefaultPageListenersLeaveOutMouseDownAndDrop()
+        {
+            Ui.Run(async () =>
+            {
+                var completed = 0;
+                var control = await Ui.Show(Ui.Page(), c =>
+                {
+                    c.DocumentCompleted += (s, e) => completed++;
+                });
+                var browser = control.Browser();
+                await Ui.Until(() => completed == 1);
+                // Without AllowMouseDown and AllowDrop the first DocumentCompleted should send no
+                // script that listens for mousedown or drop.
+                Assert.DoesNotContain(browser.Scripts, script => script.Contains("'mousedown'"));
+                Assert.DoesNotContain(browser.Scripts, script => script.Contains("'drop'"));
+            });
+        }
+
+        [Fact]
+        public void PageMouseDragAndDoubleClickReachTheHost()
+        {
+            Ui.Run(async () =>
+            {
+                var completed = 0;
+                var events = new List<string>();
+                var control = await Ui.Show(Ui.Page(), c =>
+                {
+                    c.AllowMouseDown = true;
+                    c.AllowDrop = true;
+                    c.DocumentCompleted += (s, e) => completed++;
+                    c.DoubleClick += (s, e) => events.Add("DoubleClick " + ((DocumentEventArgs)e).Contents);
+                });
+                var browser = control.Browser();
+                await Ui.Until(() => completed == 1);
 
                 control.MouseDownDocument += (s, e) => events.Add($"MouseDown {e.X},{e.Y}");
                 control.DragEnter += (s, e) => events.Add("DragEnter");
                 control.DragOver += (s, e) => events.Add("DragOver");
                 control.DragOverDocument += (s, e) => events.Add("DragOverDocument");
                 control.DragDrop += (s, e) => events.Add("DragDrop " + string.Join(",", (string[])e.Data.GetData(DataFormats.FileDrop)));
-                browser.PageAnswer = script => "{\"scrollX\":0,\"scrollY\":300,\"scrollWidth\":800,\"scrollHeight\":2000}";
-                // Six posts should give six events. DragOver raises DragOverDocument before
-                // DragOver, and DragDrop carries FileList as FileDrop data. The last post has no
-                // type and raises nothing.
+                // Seven posts should give seven events. DragOver raises DragOverDocument before
+                // DragOver, and each DragDrop carries its FileList as FileDrop data, a single file
+                // as well as two. The last post has no type and raises nothing.
                 browser.PostMessageFromPage("{\"type\":\"MouseDown\",\"x\":5,\"y\":6}");
                 browser.PostMessageFromPage("{\"type\":\"DragEnter\",\"x\":1,\"y\":2}");
                 browser.PostMessageFromPage("{\"type\":\"DragOver\",\"x\":1,\"y\":2}");
                 browser.PostMessageFromPage("{\"type\":\"DragDrop\",\"x\":1,\"y\":2,\"FileList\":[\"a.txt\",\"b.txt\"]}");
+                browser.PostMessageFromPage("{\"type\":\"DragDrop\",\"x\":3,\"y\":4,\"FileList\":[\"c.txt\"]}");
                 browser.PostMessageFromPage("{\"type\":\"DoubleClick\",\"x\":1,\"y\":1,\"element\":\"DIV\"}");
                 browser.PostMessageFromPage("{\"x\":1,\"y\":1}");
-                await Ui.Until(() => events.Count == 6);
-                Assert.Equal(new[] { "MouseDown 5,6", "DragEnter", "DragOverDocument", "DragOver", "DragDrop a.txt,b.txt", "DoubleClick DIV" }, events);
+                await Ui.Until(() => events.Count == 7);
+                Assert.Equal(new[] { "MouseDown 5,6", "DragEnter", "DragOverDocument", "DragOver", "DragDrop a.txt,b.txt", "DragDrop c.txt", "DoubleClick DIV" }, events);
+            });
+        }
+
+        [Fact]
+        public void BackRestoresTheScrollPosition()
+        {
+            Ui.Run(async () =>
+            {
+                var completed = 0;
+                var control = await Ui.Show(Ui.Page(), c =>
+                {
+                    c.DocumentCompleted += (s, e) => completed++;
+                });
+                var browser = control.Browser();
+                await Ui.Until(() => completed == 1);
+                browser.PageAnswer = script => "{\"scrollX\":0,\"scrollY\":300,\"scrollWidth\":800,\"scrollHeight\":2000}";
 
                 var navigated = 0;
                 control.Navigated += (s, e) => navigated++;
